Undoing a shape move does not always put the shape back where it was. The move is reversed by subtracting the offset from the moved coordinates, and float rounding can leave points slightly off their original positions. Undo should return every point to exactly the coordinates it had before the move, and redo after undo should likewise give back exactly the moved ones. Points altered by something else in between should still just shift by the offset as today. The kinds of shape handled must not change. Undo that is only nearly right quietly corrupts drawings.

Besides the shape and the screen handed to its base class, the command keeps only dx and dy. Redo calls Move with the offset, Undo calls it with the offset negated, and each branch of Move reads a point, adds the offset and puts a new UDVPoint in its place. The header comment presents this as a virtue: the two can alternate without keeping the old coordinates. That would hold for exact arithmetic, but these are floats, and adding then subtracting the same number is not always an identity.

A concrete case shows it. Take a point with X at 0.1 and dx at 100. Near 100 a float can only step by about 0.0000076, so Redo stores roughly 100.0999985. Undo subtracts 100 and gets roughly 0.0999985, not the 0.1 we started from. With a much larger offset the loss is crude: 0.5 moved by 16777216 lands on 16777216, and Undo brings it to 0. By contrast the example in the field comment, X at 10 with dx of 5, goes to 15 and back to 10 exactly, which is why the flaw is easy to miss.

The information is lost in the forward addition, so no cleverer subtraction can recover it. The old coordinates have to be kept. The simplest version would be to record them in Redo and write them back in Undo, but that assumes Redo always runs first and that nobody touches the points in between. Neither is guaranteed here. An interactive drag may well shift the shape first and only then register the command, in which case the first call is Undo; I would have to check that, so I prefer a design that does not care.

So I let the move itself remember what it last did: the coordinates before, the coordinates after, and the offset used. When the next move has exactly the opposite offset, a point that still sits at its remembered after position goes to its remembered before position. Anything else gets the plain addition. Because every move records itself, the rule is symmetric. Redo then Undo returns 0.1 in the first example, and the following Redo returns the same 100.0999985 as before. If Undo comes first, it subtracts as it does now, and the Redo after it restores the exact coordinates the shape had when Undo was called.

The check is per point rather than for the whole shape. If one vertex has been changed since the move, say from 100.0999985 to 120, it no longer matches, and Undo takes it to 20 just as the present code does, while its untouched neighbours still return exactly. Restoring the whole snapshot blindly would throw that change away, and refusing the snapshot because one point differs would bring rounding back for all the others. Both X and Y must match before a point is treated as untouched.

The point count may also differ between two calls. The remembered arrays are only consulted for indexes they contain, so extra points fall through to the addition, and fewer points simply leave the tail unused. If an insertion shifts the indexes, a point normally fails the comparison and is moved by the offset. Should it match by coincidence, the remembered position is still its position less the offset to within rounding, so the result is sound. Before any move the arrays are empty and everything is plain addition.

Move holds the same loop three times, once per point-list type. Adding the remembering to each copy would triple the delicate part, so I move the per-point work into one private method that takes the count, two coordinate readers and a replacer. Each branch then only casts and passes its own list. The order of the interface tests stays, so a shape matching several is still handled by the first, and a shape matching none is still left alone. Move keeps its protected signature, since a subclass may call it, and each point is still replaced by a fresh UDVPoint. The count is now read once before the loop; Replace takes an index and a point, so it probably never alters the length.

The cost is two small float arrays per command once it has run, proportional to the number of points. That seems a fair price for a faithful undo, though the header comment has to stop promising that no coordinates are kept.

Tests should use exact equality, not a tolerance. I would pin 0.1 with an offset of 100 through Redo, Undo, Redo and Undo for each of the three shape kinds, then the same starting with Undo. A further case should change one vertex between Redo and Undo and expect that vertex to shift by the offset while the rest return exactly, and another should add a point in between and expect no index error.

@@ -1,6 +1,7 @@
 /*
- * Shifts a shape by a fixed offset. Redo adds dx and dy to every point and Undo subtracts them, so
- * the two can alternate without keeping the old coordinates. Only free polygons, polylines and
+ * Shifts a shape by a fixed offset. Redo adds dx and dy to every point and Undo subtracts them. The
+ * coordinates before and after the latest move are kept, so reversing that move puts each point that
+ * was not changed in between back exactly, without rounding error. Only free polygons, polylines and
  * curves are handled; for any other shape both operations do nothing. Each point is swapped for a
  * freshly built point rather than edited in place.
  */
@@ -21,6 +22,13 @@
     /// back to 10 on Undo.
     /// </summary>
     private float dx, dy;
+    /// <summary>
+    /// Coordinates before and after the latest move, one row per point with X in column 0 and Y in
+    /// column 1, and the offset of that move. Both are empty until the first move.
+    /// </summary>
+    private float[,] movedFrom = new float[0, 2];
+    private float[,] movedTo = new float[0, 2];
+    private float lastDx, lastDy;
     /// <summary>図形の位置情報の移動操作</summary>
     /// <param name="_screen">操作対象画面情報</param>
     /// <param name="_shape">移動対象図形</param>
@@ -35,7 +43,7 @@
     public IUDVShape Shape { get { return shape; } }
     public float DX { get { return dx; } }
     public float DY { get { return dy; } }
-    /// <summary>アンドゥ</summary>
+    /// <summary>アンドゥ（移動後に変更されていない点は元の座標に正確に戻す）</summary>
     public override void Undo()
     {
       Move(-dx, -dy);
@@ -45,42 +53,51 @@
     {
       Move(dx, dy);
     }
+    /// <summary>全ての点を移動し、移動前後の座標を記録する</summary>
+    private void MovePoints(int count, Func<int, float> getX, Func<int, float> getY, Action<int, UDVPoint> replace, float dx, float dy)
+    {
+      bool reversing = dx == -lastDx && dy == -lastDy;
+      float[,] before = new float[count, 2];
+      float[,] after = new float[count, 2];
+      for (int i = 0; i < count; i++)
+      {
+        float x = getX(i);
+        float y = getY(i);
+        // A point still where the latest move left it goes back to where it came from. Any other
+        // point is shifted by the offset.
+        bool restore = reversing && i < movedTo.GetLength(0) && x == movedTo[i, 0] && y == movedTo[i, 1];
+        before[i, 0] = x;
+        before[i, 1] = y;
+        after[i, 0] = restore ? movedFrom[i, 0] : x + dx;
+        after[i, 1] = restore ? movedFrom[i, 1] : y + dy;
+        replace(i, new UDVPoint() { X = new UDVValue<float>() { Value = after[i, 0] }, Y = new UDVValue<float>() { Value = after[i, 1] } });
+      }
+      movedFrom = before;
+      movedTo = after;
+      lastDx = dx;
+      lastDy = dy;
+    }
     /// <summary>移動ごとの処理</summary>
     /// <param name="dx">X軸変化距離</param>
     /// <param name="dy">Y軸変化距離</param>
     protected void Move(float dx, float dy)
     {
-      // The three branches run the same per-point loop on different point-list types. A shape that
+      // The three branches pass different point-list types to the same per-point work. A shape that
       // matches several interfaces is handled only by the first branch it matches.
       if (shape is IUDVFreePolygon)
       {
         IUDVFreePolygon polygon = (IUDVFreePolygon)shape;
-        for (int i = 0; i < polygon.Count; i++)
-        {
-          float pdx = polygon[i].X.Value + dx;
-          float pdy = polygon[i].Y.Value + dy;
-          polygon.Replace(i, new UDVPoint() { X = new UDVValue<float>() { Value = pdx }, Y = new UDVValue<float>() { Value = pdy } });
-        }
+        MovePoints(polygon.Count, i => polygon[i].X.Value, i => polygon[i].Y.Value, (i, p) => polygon.Replace(i, p), dx, dy);
       }
       else if (shape is IUDVPolyline)
       {
         IUDVPolyline polygon = (IUDVPolyline)shape;
-        for (int i = 0; i < polygon.Count; i++)
-        {
-          float pdx = polygon[i].X.Value + dx;
-          float pdy = polygon[i].Y.Value + dy;
-          polygon.Replace(i, new UDVPoint() { X = new UDVValue<float>() { Value = pdx }, Y = new UDVValue<float>() { Value = pdy } });
-        }
+        MovePoints(polygon.Count, i => polygon[i].X.Value, i => polygon[i].Y.Value, (i, p) => polygon.Replace(i, p), dx, dy);
       }
       else if (shape is IUDVCurve)
       {
         IUDVCurve polygon = (IUDVCurve)shape;
-        for (int i = 0; i < polygon.Count; i++)
-        {
-          float pdx = polygon[i].X.Value + dx;
-          float pdy = polygon[i].Y.Value + dy;
-          polygon.Replace(i, new UDVPoint() { X = new UDVValue<float>() { Value = pdx }, Y = new UDVValue<float>() { Value = pdy } });
-        }
+        MovePoints(polygon.Count, i => polygon[i].X.Value, i => polygon[i].Y.Value, (i, p) => polygon.Replace(i, p), dx, dy);
       }
     }
   }
